When a DEM schedule falls several periods behind, for example after the machine sleeps or a check pass runs long, the worker catches up one period per pass. That fires a burst of back-to-back checks for the same schedule, roughly one a minute, until its due time passes the current time again. Those checks report nothing useful and load the targets.

Add an opt-in way to construct the worker so that missed periods are skipped. A late schedule should run once and then move to its next due time after now, on its original cadence. The default behaviour stays as it is today.

At the end of each pass, the finally block advances every due schedule. A schedule with a previous due time gets that time plus `Period` seconds. A schedule that never had one gets `startCollection` plus `Period`. The comment there states the limit directly: a schedule behind by several periods advances only one period per pass. Say Period is 300, the due time is 10:00:00 and the pass starts at 10:12:30. The schedule is checked and its next due time becomes 10:05:00, which is already in the past. The following pass, about a minute later, finds it due and moves it to 10:10:00. The pass after that finds it due again and moves it to 10:15:00. Only then does the schedule settle. Those two extra checks measure nothing the first one did not.

The one-period-per-pass behaviour is deliberate, and some callers may want every period accounted for. So I am adding an option, not changing the default. The worker is created with a parameterless constructor, and that has to keep compiling and behaving exactly as today. I keep a parameterless constructor that chains to a new one taking a bool, and I store the value in a readonly field. The timer is only created in `Initialize`, so the option has to exist before then. A constructor argument suits that better than a mutable property that could change mid-pass.

I move the next-due computation into a small private method. This keeps the finally loop readable and gives one place that holds the rule. Without a previous due time, the method returns `startCollection` plus the period, as now. With one, it steps a single period forward first. It returns that value unchanged when the option is off, when the period is not positive, or when the stepped time is already after `startCollection`. The default path therefore produces exactly the current values.

When the option is on and the stepped time is at or before `startCollection`, I skip whole periods and do not jump to `startCollection` plus the period. This keeps the cadence that the existing comment cares about. I compute how many seconds the stepped time lags behind `startCollection`, divide by the period, floor, and add one. I step that many further periods, so the result is the first point on the original grid that lies strictly after the pass time. For the example above, the stepped time is 10:05:00 and the lag is 450 seconds. Floor of 1.5 plus one is 2, which gives 10:15:00. That is the same settled value the current code reaches two passes later, but with no burst.

The boundary needs care. If the pass starts exactly at 10:10:00, the lag is 300 seconds. Floor of 1 plus one is 2, and the result is 10:15:00, not 10:10:00. That is right, because the check just issued in this pass already covers the 10:10:00 slot. A stepped time exactly equal to `startCollection` falls into the skip branch because the early return requires the time to be strictly later. A schedule only one period late is therefore handled as well.

I use arithmetic and not a loop, because a loop adding the period until it passes `startCollection` would spin forever on a zero period. It would also crawl through a long backlog with a tiny period. A zero or negative period is still guarded explicitly and falls back to the single step. The period is taken as a double parameter, and the existing `AddSeconds` call already treats it as seconds. Passing `sched.Period` converts implicitly whether it is an int or a double, which it probably is.

Other changes follow from this. The comment in the finally block describes the one-period step as the only behaviour, so I reword it to say this is the default and to point at the option. The class summary gains a sentence about the constructor flag. Nothing about timing, locking, the due filter or the log lines changes. The advance still runs in finally, so the skip applies even when the check throws.

A test should cover the method through both constructors. With the default, a 10:00:00 due time, a period of 300 and a start of 10:12:30 must still give 10:05:00. With the flag set, the same input must give 10:15:00, and a start of exactly 10:10:00 must also give 10:15:00. A schedule that is not late, such as a due time of 10:00:00 with a start of 10:00:20, must give 10:05:00 in both modes. A missing due time must give the start plus the period, and a period of zero must return the previous due time unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs due DEM schedules about once a minute on a one-shot timer. Start before Initialize, or
-    /// after Stop, does nothing.
+    /// after Stop, does nothing. Constructed with skipMissedPeriods set, a schedule that is
+    /// several periods late is checked once and then moved past the missed periods.
     /// </summary>
     internal sealed class DemCheckWorker : IWorker
     {
@@ -21,6 +22,18 @@
         private readonly object Lock = new object();
         private System.Timers.Timer _timer;
         private DateTime? lastCollectionTime;
+        private readonly bool skipMissedPeriods;
+
+        public DemCheckWorker() : this(false)
+        {
+        }
+
+        /// <param name="skipMissedPeriods">When true, a late schedule advances to its first due
+        /// time after the current pass, not by a single period.</param>
+        public DemCheckWorker(bool skipMissedPeriods)
+        {
+            this.skipMissedPeriods = skipMissedPeriods;
+        }
 
         public void Initialize()
         {
@@ -80,9 +93,10 @@
                 {
                     // The next time is stepped from the previous due time, not from now, so the
                     // cadence holds. With Period 300 and a due time of 10:00:00, the next due time
-                    // is 10:05:00 even if the pass started at 10:00:20. A schedule behind by
-                    // several periods advances only one period per pass.
-                    sched.NextCheckTime = sched.NextCheckTime.HasValue ? sched.NextCheckTime.Value.AddSeconds(sched.Period) : startCollection.AddSeconds(sched.Period);
+                    // is 10:05:00 even if the pass started at 10:00:20. By default a schedule
+                    // behind by several periods advances only one period per pass; with
+                    // skipMissedPeriods it skips the missed periods instead.
+                    sched.NextCheckTime = NextDueTime(sched.NextCheckTime, sched.Period, startCollection);
                 }
 
                 var elapsed = DateTime.UtcNow.Subtract(startCollection);
@@ -103,5 +117,19 @@
                 lastCollectionTime = startCollection;
             }
         }
+
+        private DateTime NextDueTime(DateTime? previousDue, double periodSeconds, DateTime startCollection)
+        {
+            if (!previousDue.HasValue) return startCollection.AddSeconds(periodSeconds);
+
+            var next = previousDue.Value.AddSeconds(periodSeconds);
+            if (!skipMissedPeriods || periodSeconds <= 0 || next > startCollection) return next;
+
+            // Step whole periods so the cadence holds. With Period 300, a due time of 10:00:00
+            // and a pass at 10:12:30, the next due time is 10:15:00.
+            var behind = startCollection.Subtract(next).TotalSeconds;
+            var missed = Math.Floor(behind / periodSeconds) + 1;
+            return next.AddSeconds(missed * periodSeconds);
+        }
     }
 }
